When no tasks turn up for a model, the user sees only "There are no tasks available to run with this project?". Nothing says which server was asked, which model ids were looked up, or that the model's own server was passed over because nobody is signed in to it. Those facts reach only the log and the Revit journal, so a wrong sign-in or an unmapped drive looks like an empty project. Let the user open these details from that same message. The message wording, the command's result and every other problem message stay as they are.

The task lookup in Execute can go through several decisions before it gives up, and the user learns about none of them. The model's server may be swapped for the last host, and a drive-letter id may be rewritten and looked up a second time. If the result is still null or has a Count of 0, the code throws an ApplicationException with one fixed sentence, and the handler passes that sentence to TaskDialog.Show under the title "Problem".

The facts do exist while the command runs. The swap of server is written through WriteJournalComment, and the first empty lookup and the second attempt both go to ExternalApp.Log with the model id. They are aimed at someone who knows where to look afterwards. The person in front of the dialog has a question mark and no lead, although the remedy may be as simple as signing in to another server.

The swap is the most misleading case. When the model comes from a server with no current user, scheme is cleared right after the journal note, so by the time the lookup fails the code no longer knows there was another server. Any explanation to the user therefore has to keep that name before it is cleared. I hold it in a variable called skippedServer, set just ahead of the line that empties scheme.

The ids need the same care. The first lookup uses modelId and the second uses better, which is local to an inner block and gone by the time the exception is thrown. I collect them in a list, triedIds, which starts with modelId after the first call and gains better after the second. A separate flag, rewriteFailed, records that a rewrite is attempted and comes back empty, because that is a different finding from an id that never needs one.

For the presentation I follow what the command already does for unexpected errors, where the stack trace goes into the expandable section so the main text stays short. Putting the server and the ids into the exception message would be less code, but it would change the sentence users know and make it long, since model ids can be whole file paths. With ExpandedContent the sentence stays at the front and the details are one click away.

The details have to travel from the throw to the handler. I could attach them to the exception or define an exception type of my own, but a string declared ahead of the try is enough for one method. lookupDetails starts as null and is assigned only immediately before the no-tasks exception is thrown. Any other ApplicationException thus arrives with it still null and goes through the same TaskDialog.Show call as today, which keeps the new behaviour confined to the one case that needs it.

Take a model with id J:\Jobs\A.rvt that comes from a server beta where nobody is signed in, while the last host is alpha. Suppose the rewrite gives \\share\Jobs\A.rvt and both lookups are empty. At present the dialog shows the no-tasks sentence and nothing else. With the change the sentence is the same, and expanding it gives "Server asked: alpha", then "The model is from server beta, but you do not appear to be signed in to it.", then one "Model id tried: " line for each of the two ids.

Now take the same id with a signed-in server alpha and a rewrite that comes back empty. Today the dialog is identical to the one in the first example, so the two situations cannot be told apart. Under the new lines the details read "Server asked: alpha", "Model id tried: J:\Jobs\A.rvt" and "No network path was found for the drive letter in this model id.". That points at the drive mapping instead of at the sign-in.

One corner deserves its own wording. The last host may be the very server that has just been passed over, for instance when the user has used it before but is not signed in now. Saying that the model is from alpha but alpha was asked would read as nonsense, so when the two names match, ignoring case, the text says "You do not appear to be signed in to this server." directly under the server line. Host names are not case sensitive, which is why I compare them that way.

Another corner is a rewrite that returns the id unchanged. Whether GetUNCModelId ever does so still has to be checked, but the code would simply look up the same id again, and I leave that alone. For the reader two equal lines carry no information, so the ids pass through Distinct before they are listed. System.Linq is already imported; the list itself needs System.Collections.Generic, so that import joins the others.

I put the wording into a private static method that takes plain values and returns a string. Execute is already busy, and this part depends on neither Revit nor the network. Nothing public changes: the add-in startup code registers this class by the name ClarityClient.TaskCommand for both the command and its availability, and the name and the interfaces stay put. The summary at the top of the file describes how expected problems surface, so it has to mention the expandable details as well.

Tests should pin down the text first: a different skipped server, the same server in other casing, no skipped server, two distinct ids, two equal ids, and a failed rewrite. Then, by hand in Revit, an empty lookup should show the unchanged sentence with an expandable section, while another expected problem should still show the plain dialog. In both cases the handler falls through to Result.Failed exactly as before. A lookup that succeeds on the second attempt should open the launcher with no dialog in between, since the details are only composed when nothing is found.

@@ -4,7 +4,9 @@
  * user is signed in to it, falling back to the last host. It fetches tasks over HTTP, retrying
  * once with a drive-letter id rewritten by Controller.GetUNCModelId, prepares local processing
  * when the server enables it, and shows LaunchTaskForm modally. Expected problems surface as
- * ApplicationException messages; anything else shows the type, message and stack trace.
+ * ApplicationException messages; the one for a lookup without tasks can be expanded to show the
+ * server asked, the model ids tried and any server that was passed over. Anything else shows the
+ * type, message and stack trace.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,6 +16,7 @@
 using ClarityClient.Objects;
 using ClarityClient.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,12 @@
         
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Filled in only when the lookup ends without tasks. It is declared outside the try so
+            // that the handler below can show it.
+            string lookupDetails = null;
+            // The model's own server, when it is dropped in favor of the last host.
+            string skippedServer = null;
+
             try
             {
                 var doc = commandData.Application.ActiveUIDocument.Document;
@@ -40,6 +49,8 @@
                 if (!string.IsNullOrEmpty(scheme) && CoreController.GetCurrentUser(scheme) == null)
                 {
                     doc.Application.WriteJournalComment("NOTE: the model is from server " + scheme + " but we have not logged into that server. May be an external model?", false);
+                    // Kept so that the user can be told about it if no tasks are found.
+                    skippedServer = scheme;
                     scheme = "";
                 }
 
@@ -56,6 +67,9 @@
                 var localTasksController = new ClarityClient.Controllers.LocalTasksController(scheme, controller.IsSSL(scheme), doc);
                 //get the tasks.
                 var projectresult = controller.GetProjectModelTasksViaHttp(scheme, modelId);
+                // Remembered for the details shown when nothing is found.
+                var triedIds = new List<string> { modelId };
+                bool rewriteFailed = false;
                 if (projectresult == null || projectresult.Count == 0)
                 {
                     ExternalApp.Log("Did not find a project/tasks associated with model Id: " + modelId);
@@ -70,10 +84,19 @@
                         {
                             ExternalApp.Log("Trying again with model Id: " + better);
                             projectresult = controller.GetProjectModelTasksViaHttp(scheme, better);
+                            triedIds.Add(better);
+                        }
+                        else
+                        {
+                            rewriteFailed = true;
                         }
                     }
                 }
-                if (projectresult == null || projectresult.Count == 0) throw new ApplicationException("There are no tasks available to run with this project?");
+                if (projectresult == null || projectresult.Count == 0)
+                {
+                    lookupDetails = DescribeLookup(scheme, skippedServer, triedIds, rewriteFailed);
+                    throw new ApplicationException("There are no tasks available to run with this project?");
+                }
 
                 // Local processing state is built from the fetched tasks only when it is enabled
                 // for this host.
@@ -88,7 +111,18 @@
             }
             catch (ApplicationException ae)
             {
-                TaskDialog.Show("Problem", ae.Message);
+                if (string.IsNullOrEmpty(lookupDetails))
+                {
+                    TaskDialog.Show("Problem", ae.Message);
+                }
+                else
+                {
+                    TaskDialog problem = new TaskDialog("Problem");
+                    problem.MainInstruction = ae.Message;
+                    // The details stay folded away until the user asks for them.
+                    problem.ExpandedContent = lookupDetails;
+                    problem.Show();
+                }
             }
             catch (Exception ex)
             {
@@ -105,6 +139,42 @@
             return Result.Failed;
         }
 
+        /// <summary>
+        /// Describes a lookup that found no tasks: the server asked, the model's own server if it
+        /// was passed over, and the model ids tried.
+        /// </summary>
+        private static string DescribeLookup(string server, string skippedServer, List<string> triedIds, bool rewriteFailed)
+        {
+            var lines = new List<string>();
+            lines.Add("Server asked: " + server);
+
+            if (!string.IsNullOrEmpty(skippedServer))
+            {
+                // The last host may be the same server that was passed over.
+                if (string.Equals(skippedServer, server, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.Add("You do not appear to be signed in to this server.");
+                }
+                else
+                {
+                    lines.Add("The model is from server " + skippedServer + ", but you do not appear to be signed in to it.");
+                }
+            }
+
+            // Each id is named once, even if a rewrite hands back the id it was given.
+            foreach (string id in triedIds.Distinct())
+            {
+                lines.Add("Model id tried: " + id);
+            }
+
+            if (rewriteFailed)
+            {
+                lines.Add("No network path was found for the drive letter in this model id.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [System.Reflection.Obfuscation(Exclude = true)]
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
